Deleting from the disk analyzer page misbehaves in two ways. The delete runs on the UI thread, so removing a large folder freezes the window until it is done. Requests can also overlap: a repeated Delete key, or treemap handlers that pile up when the page loads again, can ask for a second dialog while one is open, which throws.

We want a responsive window and a status line naming the path being deleted. Only one delete should run at a time, with further requests ignored until it ends. Reloading must not multiply treemap reactions, and the list's Delete key must count as handled immediately.

The page funnels every delete through ConfirmAndDelete, so that is where I look first. After the user confirms, it calls Directory.Delete with recursive set to true, or File.Delete, directly in the continuation of ShowAsync. That continuation runs on the UI thread, so for a directory with a few hundred thousand files nothing repaints and no input is processed until the last file is gone. A disk analyzer exists to find exactly such folders, so this is the normal case here.

The second weakness is that nothing stops ConfirmAndDelete from being entered twice. WinUI allows one open ContentDialog per XamlRoot, and a second ShowAsync throws. The first ShowAsync sits outside the try block, so the exception leaves the method. The key handler that awaits it is async void, so the exception has no caller to catch it and can take the app down.

There are two plausible routes to that second call. One is the keyboard: holding Delete produces repeated key events, and another can arrive before focus has moved into the dialog. The other is the Loaded handler. Loaded can be raised more than once for the same page instance, when the page leaves the visual tree and comes back, and each time the lambda subscribes again with a fresh set of handlers. One treemap action then runs its handler twice.

The key handler has a related fault. It sets e.Handled only after awaiting ConfirmAndDelete. An async void handler returns to its caller at the first await that does not complete at once, and the routed event continues from there with Handled still false. By the time the assignment runs, the user has answered the dialog and nobody reads the flag. It has to be set before the await to mean anything.

For the freeze, I move just the file system work into Task.Run. The existence checks go along with the delete, since they touch the disk too and belong with the branch they choose. The await captures the UI context, so RefreshAfterDelete still runs on the UI thread, which matters because it probably changes bound data. Awaiting the task also rethrows the original exception rather than an aggregate, so the error dialog keeps showing the same ex.Message.

Going asynchronous makes the overlap problem worse if I do nothing else. Today a delete in progress blocks all input, which accidentally prevents a second one. Once the window responds, the user can ask for another delete while the first is still running. If the first then fails, its error dialog can collide with the second confirmation. So the guard has to cover the whole flow: the question, the delete, the refresh and any error dialog.

I use a plain bool field for this, set at the start and cleared in a finally block. All entry points start on the UI thread and the awaits resume there, so no lock is needed. A SemaphoreSlim would queue the later requests instead, but queued deletes would pop up confirmations long after the click, and a held key would ask about the same path again and again. Dropping the extra request is the safer answer for something destructive.

The guard alone would hide the stacked delete handlers, because the second one would find the flag set and return. I still want to fix the cause, since the other treemap subscriptions stack in the same way: data would be passed to the treemap several times. A second bool lets the Loaded handler wire the treemap once. Unsubscribing in Unloaded would also work, but the handlers are lambdas, so each would have to be stored or named first. Moving the wiring to the constructor would go against the stated reason for doing it in Loaded. StartTcpDebugServer still runs on every load, since whether a second call matters is the view model's business.

Because input now works during a delete, the user needs to know why another request does nothing. I put a "Deleting" text with the path into VM.StatusText while the work runs and restore the earlier text afterwards. Something else may write the status in the meantime, for example the text for a selected node, so I restore only if the text is still mine. The restore happens before the refresh, so any status that RefreshAfterDelete sets wins. One limit remains: if the status has been overwritten, an ignored request has no visible explanation.

Another consequence of the long await concerns XamlRoot. The error dialog reads this.XamlRoot when the failure occurs, which was safe while the delete blocked the thread. Now the page may have left the visual tree by then, and the property may no longer give a usable root. I therefore take the root into a local before the work starts and give that to the error dialog. The confirmation dialog can keep reading the property, as it is shown right at the beginning.

Take Delete held down on a selected folder C:\data\big. Under the present lines the first key event opens the dialog, and a repeat that still reaches the list calls ShowAsync again and throws out of an async void method. Under the new lines the first event sets the flag and opens the dialog, the repeat finds the flag set and returns, and both events are marked handled at once. Cancelling clears the flag, so a later press asks again.

Now take the same folder confirmed, with a status of "big — 40 GB" beforehand. Today that text sits in a frozen window until the delete ends. With the change the status reads "Deleting C:\data\big..." while the window stays usable, then returns to "big — 40 GB" just before RefreshAfterDelete receives C:\data\big. If access is denied partway, the status is restored too, the refresh is skipped as it is now, and the dialog says "Failed to delete:" with the exception's message.

Some behaviour I deliberately leave alone. A path that no longer exists deletes nothing and still refreshes the view model. A recursive delete that fails halfway leaves part of the folder gone without a refresh; what RefreshAfterDelete would do with a folder that still exists has to be checked before changing that. There is one real trade-off: the window can now be closed during a delete, and the process may then end with the folder partly removed. Before, the close simply waited.

The page is opened by type through navigation, so its constructor and public VM field have to stay as they are, and they do. A test should pin down that a second request made while the first is pending shows no dialog and deletes nothing, that a new request works after cancel, success and failure alike, and that raising Loaded twice gives one reaction per treemap event. It should also check that the refresh runs on the UI thread, and that status text written by something else during the delete survives.

@@ -3,7 +3,8 @@
  * can open an item's parent folder, copy its path or delete it. Once the page loads, it starts the
  * view model's TCP debug server and subscribes to treemap events. The treemap's actions and the
  * menu or key handlers do the same jobs, and every delete goes through ConfirmAndDelete, which
- * asks first, deletes, then has the view model refresh.
+ * takes one request at a time, asks first, deletes on a worker thread, then has the view model
+ * refresh.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,13 @@
     /// </summary>
     public FastDiskAnalyzerPageViewModel VM = IOC.Container.GetInstance<FastDiskAnalyzerPageViewModel>();
 
+    // Set once the treemap handlers are subscribed, because Loaded can be raised more than once.
+    private bool _treemapConnected;
+
+    // True from the moment a delete is requested until its last dialog is closed. It is read and
+    // written on the UI thread only.
+    private bool _deleteInProgress;
+
     public FastDiskAnalyzerPage()
     {
         InitializeComponent();
@@ -34,6 +42,12 @@
         Loaded += (s, e) =>
         {
             VM.StartTcpDebugServer();
+
+            // The page can leave the visual tree and come back. Subscribing again would make every
+            // treemap event run its handler once per load.
+            if (_treemapConnected)
+                return;
+            _treemapConnected = true;
 
             // Treemap: pass data to TreemapControl
             VM.TreemapDataRequested += (node) =>
@@ -113,15 +127,48 @@
 
     private async void OnFolderListKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        // e.Handled is set only after the dialog and any deletion finish.
         if (e.Key == Windows.System.VirtualKey.Delete && VM.SelectedFolderItem != null)
         {
+            // This is set before the await: the event moves on as soon as this method first
+            // yields, so a value set after the dialog would come too late.
+            e.Handled = true;
             await ConfirmAndDelete(VM.SelectedFolderItem.FullPath);
-            e.Handled = true;
         }
     }
 
     private async Task ConfirmAndDelete(string path)
+    {
+        // Only one ContentDialog can be open at a time, and the window stays usable while a delete
+        // runs. A request that arrives before the current one has ended is dropped, not queued, so
+        // no confirmation pops up long after the click.
+        if (_deleteInProgress)
+            return;
+
+        _deleteInProgress = true;
+        try
+        {
+            await ConfirmAndDeleteCore(path);
+        }
+        finally
+        {
+            _deleteInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a worker thread, so it must not touch the view model or any control.
+    /// </summary>
+    private static void DeleteFromDisk(string path)
+    {
+        // A directory is removed with all its contents. A path that is neither a directory nor a
+        // file deletes nothing.
+        if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+        else if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    private async Task ConfirmAndDeleteCore(string path)
     {
         // The default button is Cancel, so pressing Enter dismisses the dialog without deleting.
         var dialog = new ContentDialog
@@ -135,16 +182,28 @@
         };
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
+            // The root is taken before the delete starts, because the page may have left the
+            // visual tree by the time a long delete fails.
+            var xamlRoot = this.XamlRoot;
+            var previousStatus = VM.StatusText;
+            string deletingStatus = $"Deleting {path}...";
             try
             {
-                // A directory is removed with all its contents. A path that is neither a directory
-                // nor a file deletes nothing, but the view model is still refreshed.
-                if (Directory.Exists(path))
-                    Directory.Delete(path, recursive: true);
-                else if (File.Exists(path))
-                    File.Delete(path);
-
-                // The refresh is reached only when no exception was thrown.
+                VM.StatusText = deletingStatus;
+                try
+                {
+                    // A large folder can take minutes, so the UI thread must not do this work.
+                    await Task.Run(() => DeleteFromDisk(path));
+                }
+                finally
+                {
+                    // Selecting a treemap node may have written a newer text, which is kept.
+                    if (VM.StatusText == deletingStatus)
+                        VM.StatusText = previousStatus;
+                }
+
+                // Back on the UI thread. The refresh is reached only when no exception was thrown,
+                // and also when the path no longer existed and nothing was deleted.
                 VM.RefreshAfterDelete(path);
             }
             catch (Exception ex)
@@ -155,7 +214,7 @@
                     Title = "Error",
                     Content = $"Failed to delete:\n{ex.Message}",
                     CloseButtonText = "OK",
-                    XamlRoot = this.XamlRoot
+                    XamlRoot = xamlRoot
                 };
                 await err.ShowAsync();
             }
